The FORCE_INSTALL_SERVER installer property only takes effect when its value is exactly "#1". An administrator who passes FORCE_INSTALL_SERVER=1, true or yes on the msiexec command line silently gets a normal install. The property should accept the usual ways of saying "on", ignoring case and surrounding spaces, while "#1" keeps working and missing, empty or other values still mean off.

Today the ForceInstallServer getter reads Session[ForceInstallServerProperty] once and compares it with the literal "#1" using ordinal equality. It caches the result in _forceInstallServer. Only that exact four-character… strictly, two-character token turns the flag on. "#1" is the form MSI itself tends to produce, for example from a registry search, so it suits values that come from other installer logic. It does not match what a person types on a command line. FORCE_INSTALL_SERVER=1 is the obvious thing to write, and it yields false with no warning. The flag feeds BigListStorageChooser, OverriddenProfileStorageFactory and the resolver arguments, so a mistyped value quietly changes which storage is chosen.

I want one small parsing rule that lives next to the property. The getter calls a private static helper in place of the inline comparison. The helper treats a null or whitespace-only value as false. Otherwise it trims the value and checks it against a short fixed set: "#1", "1", "true" and "yes", using StringComparer.OrdinalIgnoreCase. I keep the accepted tokens in a static readonly array beside the property-name constant so they are easy to find and extend. I considered bool.TryParse, but it rejects "1", "yes" and "#1". That would still need special cases, and it would also make "False" parse cleanly, which adds nothing. An explicit allow-list states the rule exactly and keeps every value outside it meaning off, as today.

The caching and the setter do not change. The session is still read only on the first get, and a value assigned through the setter still means the session is never read. The comment above the getter currently says "Only the exact string "#1" gives true", and that stops being true. I rewrite it to list the accepted values and to say that case and surrounding spaces are ignored. Null handling matters because the session indexer may probably return null for an unset property in some hosts. The old == comparison tolerated null, and string.IsNullOrWhiteSpace keeps that safe. Contains with a comparer comes from System.Linq, which the file already imports, so no new using is needed.

Some examples. With the property set to "1", the present code gives false and the new code gives true. With " TRUE " the present code gives false, and the new code trims and compares without regard to case, so it gives true. "#1" gives true both before and after. "0", "#0", "no", an empty string and an unset property give false both before and after. This widening is the one difference a caller can notice.

A test should build the environment over a fake session and check each accepted token in mixed case and with padding. It should also check that "0", "#0", "", null and an arbitrary word stay false. Two more checks matter: the value is still read only once, so changing the session after the first get has no effect, and setting the property before any get bypasses the session entirely.

@@ -47,6 +47,10 @@
 
 		private const string ForceInstallServerProperty = "FORCE_INSTALL_SERVER";
 
+		// Values of the FORCE_INSTALL_SERVER property that turn the flag on. They are compared
+		// ignoring case after surrounding spaces are trimmed.
+		private static readonly string[] ForceInstallServerTrueValues = { "#1", "1", "true", "yes" };
+
 		private bool? _forceInstallServer;
 
 		private readonly IXmlSubsetSerializerProvider _xmlSubsetSerializerProvider;
@@ -85,15 +89,27 @@
 			get
 			{
 				// The session property is read only on the first get and cached, so later changes
-				// to the session are not seen. Only the exact string "#1" gives true; a missing
-				// property or any other value gives false. Setting the property first means the
-				// session is never read.
-				return _forceInstallServer ?? (_forceInstallServer = Session[ForceInstallServerProperty] == "#1").Value;
+				// to the session are not seen. "#1", "1", "true" and "yes" give true, ignoring case
+				// and surrounding spaces; a missing property or any other value gives false. Setting
+				// the property first means the session is never read.
+				return _forceInstallServer ?? (_forceInstallServer = IsForceInstallServerValue(Session[ForceInstallServerProperty])).Value;
 			}
 			set
 			{
 				_forceInstallServer = value;
 			}
+		}
+
+		private static bool IsForceInstallServerValue(string value)
+		{
+			// A missing or blank property never forces the install.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return ForceInstallServerTrueValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public IDagClusterWatcher DagClusterWatcher { get; private set; }
